Simplify the step rhythm in EnemyAssassin's MoveNext. The slow step and the dash are two branches that each switch the trail and advance the same counter, and the multiplier, divisor and cycle length are bare numbers among them. The comment says the counter cycles 0 to 3, though it never holds 3 between moves. The last-waypoint query is also written out twice in full.

Each rule should be stated once, with readable names, so the rhythm can be tuned without breaking it. Behaviour must stay exactly the same: step order, move times, trail visibility, looping on path -1 and the home attack.

The rhythm lives at the end of MoveNext, just before DoMove. The present code sets moveTime to three times enemyData.moveSeconds, derives enableX3 from _dashCounter being above zero, and then branches. The slow branch hides the trail and increments the counter. The dash branch shows the trail, increments the counter, resets it when it reaches 3, and overwrites moveTime with a fifth of moveSeconds. The behaviour is sound, but a reader has to run both branches in their head to see that it is one slow step followed by two dashes.

Three things make it harder to read than it should be. The increment and the SetActive call appear in both branches although only the boolean differs. The name enableX3 suggests something to do with three, yet it is true for the dashes, which use the factor of five, and false for the step that really is multiplied by three. And the name _dashCounter is inexact, since the slow step advances it as well.

The comment adds to the confusion. It says the counter cycles 0 to 3, but 3 exists only for an instant inside the dash branch before it becomes 0. Between calls the field only ever holds 0, 1 or 2. Someone tuning the number of dashes from that comment could easily be off by one, so I want the range stated where the field is declared and the length of the cycle given a name.

The shape I settle on is one private method, BeginRhythmStep, that does the whole job of a step: decide whether it is a dash, set the trail to that boolean, move the position on modulo StepsPerCycle, and return the duration. MoveNext then asks for a time and hands it to DoMove. The field becomes _cycleStep, and the numbers become StepsPerCycle, SlowTimeFactor and DashTimeDivisor. I considered an array of durations indexed by step, but with only two distinct kinds of step that is more machinery than the rule deserves, and it would need a second source for the trail flag.

Take moveSeconds as 1 and the counter at 0. Today the first call hides the trail, leaves the counter at 1 and passes 3 to DoMove. The second shows the trail, leaves 2 and passes 0.2. The third shows the trail, brings the counter to 3 and at once back to 0, and passes 0.2 again; the fourth is slow once more. With the new method the position goes 0 to 1, 1 to 2, and 2 to 0 through the remainder of 3 by 3. The times are again 3, 0.2, 0.2, 3, with the trail off, on, on, off.

One detail deserves care: the dash time is moveSeconds divided by the integer 5, not by 5f. The type of moveSeconds is declared elsewhere. It is probably a float, in which case the two forms agree, but if it were an integer the present line would truncate. Making DashTimeDivisor an int keeps the expression identical in either case, while SlowTimeFactor stays a float like the 3f it replaces. The conditional expression then yields a float whichever type it is.

The other repetition is the call to WaypointManager.IsLastWaypoint with the same two arguments, once for the loop on path -1 and once for the attack. I put it behind IsOnFinalWaypoint. It is tempting to evaluate it once into a local, or to fold the two conditions into an if and else-if, but both would be wrong. Between the two checks the index may be set to 0, and the second check has to see that new index.

For instance, on path -1 with the enemy at a last index of 4, the first check succeeds, the index becomes 0, and the second check asks about index 0. If that is not also the last waypoint, the enemy walks on. Were a path to consist of a single waypoint, index 0 would probably count as last too, and the enemy would attack as it does now. On path 2 at its last waypoint, the first condition fails on the path number and the second starts AttackHomeCoroutine. A method read afresh each time preserves all of that, and I keep the operands in their present order.

Nothing outside the class should notice. The prefab table refers to the type only through typeof(EnemyAssassin) under the name "Assassin", and the class name stays. The renamed counter is private and carries no SerializeField attribute, so no prefab data should depend on it. The two new methods are private; I still have to check that EnemyChicka has no accessible members with those names, since that would raise a hiding warning.

A test should pin the sequence over at least four consecutive moves, checking both the duration given to DoMove and whether the trail object is active, because the wrap from the second dash back to the slow step is where a slip would show. A second case should cover path -1 at its last waypoint, expecting a move and not an attack on a path of several waypoints, and a third should cover an ordinary path ending in the Attacking state.

@@ -11,7 +11,15 @@
     [SerializeField] private GameObject _trailGO;
     [SerializeField] private TrailRenderer _trailRenderer;
 
-    private int _dashCounter = 0;
+    // One cycle is a slow step followed by dashes for the rest of its steps.
+    private const int StepsPerCycle = 3;
+    // A slow step takes the normal move time multiplied by this.
+    private const float SlowTimeFactor = 3f;
+    // A dash takes the normal move time divided by this.
+    private const int DashTimeDivisor = 5;
+
+    // Position in the cycle of the next step, from 0 to StepsPerCycle - 1. Step 0 is the slow one.
+    private int _cycleStep = 0;
     private float _trailRendereDefaultWidth = 1;
 
     protected override void Awake()
@@ -33,6 +41,12 @@
         base.OnEnable();
     }
 
+    // Asks again on every call, because MoveNext can change the index between its two checks.
+    private bool IsOnFinalWaypoint()
+    {
+        return WaypointManager.IsLastWaypoint(_pathIndex, _currentWaypointIndex);
+    }
+
     protected override void MoveNext()
     {
         if (!_myGO.activeInHierarchy) return;
@@ -49,12 +63,12 @@
         }
 
         // On path -1, reaching the last waypoint restarts at index 0 instead of attacking.
-        if (WaypointManager.IsLastWaypoint(_pathIndex, _currentWaypointIndex) && (_pathIndex == -1))
+        if (IsOnFinalWaypoint() && (_pathIndex == -1))
         {
             _currentWaypointIndex = 0;
         }
 
-        if (WaypointManager.IsLastWaypoint(_pathIndex, _currentWaypointIndex))
+        if (IsOnFinalWaypoint())
         {
             _state = EnemyState.Attacking;
             StartCoroutine(AttackHomeCoroutine());
@@ -77,24 +91,22 @@
                 _myTF.localRotation = Quaternion.LookRotation(forward);
             }
             
-            float moveTime = enemyData.moveSeconds * 3f;
-            // The counter cycles 0 to 3: at 0 the step is slow and the counter becomes 1; at 1 and
-            // 2 the step is a dash; reaching 3 resets it to 0.
-            bool enableX3 = _dashCounter > 0;
-            if (!enableX3)
-            {
-                _trailGO.SetActive(false);
-                _dashCounter++;
-            }
-            else
-            {
-                _trailGO.SetActive(true);
-                _dashCounter++;
-                if (_dashCounter == 3) _dashCounter = 0;
-                moveTime = enemyData.moveSeconds / 5;
-            }
+            float moveTime = BeginRhythmStep();
             DoMove(_currentWaypointPosition, moveTime);
         }
+    }
+
+    // Starts the next step of the rhythm: shows the trail only for a dash, moves the cycle on by
+    // one, and returns the seconds the step takes.
+    private float BeginRhythmStep()
+    {
+        bool isDash = _cycleStep > 0;
+        _trailGO.SetActive(isDash);
+        _cycleStep = (_cycleStep + 1) % StepsPerCycle;
+
+        return isDash
+            ? enemyData.moveSeconds / DashTimeDivisor
+            : enemyData.moveSeconds * SlowTimeFactor;
     }
 
     protected override void DoDying()
